A single crash can cost more than one life. While the player blinks after losing a life it can still hit blocks, so blocks close together or overlapping triggers take several lives in a row. After the final crash, another block hit during the short wait before the reload plays the crash again and starts a second game over. Each crash should count once.

When the player enters a trigger named "Block", OnTriggerEnter reads "Lifes" and acts on it. With 1 to 3 lives it stores one less, plays the life sound, spawns psDeath and starts Blink. With any other count it plays the block sound, turns off gravity, disables the component and starts GameOver. Nothing remembers that a hit has just happened. The blink is the usual signal for a short grace period, but it is only visual. Unity also still delivers trigger callbacks to a disabled MonoBehaviour, so `enabled = false` in the game-over branch does not stop later Block entries.

Two blocks entered within the 0.8 seconds that Blink runs (eight waits of 0.1) show the problem. With "Lifes" at 3, the first entry stores 2 and the second stores 1, and two Blink coroutines toggle the renderer over each other. With "Lifes" at 0, a second entry during GameOver's 0.85 second wait spawns another psDeath, plays Block again and starts a second GameOver, which loads the scene a second time. With the new lines, the first case ends at 2 with one blink, and the second case has one crash effect and one reload.

I add a bool, `invulnerable`, next to OnTriggerEnter. Inside the Block branch, a hit while it is set returns at once, and the first hit sets it before the life branches run. That covers the life branches and the game-over branch with one check, so the four nearly identical branches stay as they are. Blink clears the flag after its last step, which restores the renderer, so the grace period matches the visible blink. The game-over branch never starts Blink, so the flag stays set until the reload builds a new instance, and that instance starts with false. I could have compared "Lifes" before and after, or disabled the collider. But PlayerPrefs is shared with UiManager, and turning off the collider would also stop ring, sphere and quad triggers during the blink. The flag only affects blocks.

Returning early from OnTriggerEnter is safe because the object is named "Block", so none of the Ring, Sphere or Quad checks could match it. Rings and spheres picked up during the blink still count as before. With one life left, a hit still stores 0 and blinks, and the next hit after the blink ends the run, as the comment above the branches says. Overlapping Blink coroutines can no longer happen, because no second block hit gets through while one is running.

A test should drive two Block entries within 0.8 seconds at 3 lives and expect "Lifes" to be 2. It should drive a third entry after the blink and expect 1. It should also check that at 0 lives a second entry during the wait starts no second GameOver.

@@ -48,13 +48,21 @@
         }
     }
 
+    // Set by the first block hit and cleared when its blink ends, so one crash costs one life.
+    // After the final crash it stays set until the scene reloads, because trigger callbacks
+    // still arrive while this component is disabled.
+    bool invulnerable;
+
     void OnTriggerEnter(Collider other) 
     {
        int life=PlayerPrefs.GetInt("Lifes");
         // With 3 lives a hit leaves 2 and starts the blink; with 0, or any count outside 1 to 3,
-        // the run ends.
+        // the run ends. Blocks entered during the blink or after the run has ended are ignored.
         if (other.gameObject.name == "Block") 
         {
+            if (invulnerable)
+                return;
+            invulnerable = true;
             if(life == 1)
             {
                 life=0;
@@ -159,6 +167,8 @@
         gameObject.GetComponent<Renderer>().enabled = false;
         yield return new WaitForSeconds(0.1f);
         gameObject.GetComponent<Renderer>().enabled = true;
+        // The grace period lasts as long as the blink.
+        invulnerable = false;
     }
 
     IEnumerator GameOver()
